Building an ECU's job map fetches the ECU library name from the vehicle-model database, but nothing keeps it. Callers holding a job map should be able to see which library names belong to that ECU, without querying again, while the job list itself stays as it is.

The query in the ECUJobMap constructor selects ECUTYPE.ECULIBNAME next to ECUNAME, FUNCNAME and FUNCID, yet the row loop copies only FUNCNAME and FUNCID into a JobID. The library name is paid for on every row and then dropped. It also matters to the shape of the result: because it is part of the DISTINCT select, two ECU types with the same name but different libraries can give the same function name on two rows, and the finished map offers no hint of why.

I want the map to expose the names as a list and not as a single string. One string would have to pick a winner when several types share the ECU name, and would hide exactly the case worth noticing. Tagging each JobID with its library is the other obvious route, but List<JobID> is also what the web-side ECUJobMap call returns, so a new member there could probably alter what travels over that connection. Keeping the names on the map leaves JobID alone, and the diagnostic code that finds INIT_DIAG by name and compares its ID with 1051 or 8000 gets the same entries.

Take two rows, INIT_DIAG with ID 1051 and library LIBA, then INIT_DIAG with ID 8000 and library LIBB. Today m_JobIDs ends up with two entries and LIBA and LIBB are lost. With the change m_JobIDs holds the same two entries and m_ECULibNames holds LIBA, LIBB. If both rows carry LIBA, the list holds LIBA once.

A database NULL becomes an empty string through ToString, so I skip blank names, which would tell a caller nothing. The library name is read after the job has been added, so that step cannot cost the row its job. A test should pin down the repeated name, two different names in row order, a NULL name leaving the list empty while its job is still recorded, and an empty, non-null list when there are no rows.

@@ -27,14 +27,22 @@
         /// </summary>
         public String m_ECUName = null;
         public List<JobID> m_JobIDs = new List<JobID>();
-
-        /// <summary>
-        /// Reads every function name and ID linked to the ECU type. When several ECU or family rows
-        /// share that type, they produce identical rows, which DISTINCT collapses into one.
+        /// <summary>
+        /// Library names found for the ECU name, each once, in the order the rows arrive. More than
+        /// one entry means that ECU types with different libraries share the name. Never null;
+        /// empty when no row carried a library name.
+        /// </summary>
+        public List<String> m_ECULibNames = new List<String>();
+
+        /// <summary>
+        /// Reads every function name and ID linked to the ECU type, plus the type's library names.
+        /// When several ECU or family rows share that type, they produce identical rows, which
+        /// DISTINCT collapses into one.
         /// </summary>
         public ECUJobMap(String VehicleName, String ECUName)
         {
             m_JobIDs.Clear();
+            m_ECULibNames.Clear();
             String sql = @" SELECT distinct ECUTYPE.ECUNAME, ECUTYPE.ECULIBNAME, FUNC.FUNCNAME, FUNC.FUNCID " +
                 @" FROM VEHICULE " +
                 @" inner join FAMILY on FAMILY.VEHID = VEHICULE.VEHID " +
@@ -63,6 +71,13 @@
                     JB.Name = row["FUNCNAME"].ToString();
                     JB.ID = row["FUNCID"].ToString();
                     m_JobIDs.Add(JB);
+
+                    // NULL or blank library names are skipped.
+                    String LibName = row["ECULIBNAME"].ToString();
+                    if ((LibName.Trim().Length > 0) && !m_ECULibNames.Contains(LibName))
+                    {
+                        m_ECULibNames.Add(LibName);
+                    }
                 }
             }
             catch (Exception ex)
